When a binding has error handlers for both a general error type and one derived from it, the handler that runs depends on the order of the AddErrorHandler calls. If the general type is registered first, the handler for the derived type never runs, and nothing warns about it. We want handlers registered through AddErrorHandler to be kept so that a derived error type always comes ahead of its base types, whatever the call order. Registering the same error type twice must still throw ArgumentException. Handler dictionaries passed straight to the constructor stay in the order given, and this should be documented.

AddErrorHandler copies ErrorHandlers with ToDictionary and then calls handlers.Add for the new pair. In practice the new pair ends up last, so the handlers are enumerated in the order they were registered. That order matters because the commands factory takes the first pair whose key matches the error through IsInstanceOfType. The binding decides which handler is found first, but today it takes no account of how the error types relate to each other.

Take a binding that calls AddErrorHandler for Exception with a GeneralHandler, and then for TimeoutException with a RetryHandler. Under the present lines the order is Exception, TimeoutException. A TimeoutException is an instance of Exception, so the first match is GeneralHandler and RetryHandler can never be chosen. Swapping the two calls makes it work, but the method gives no hint that the order matters.

The rule I want is the one catch clauses follow: a derived type goes before its base. When a handler is placed, I look for the first existing key that is assignable from the new error type and insert in front of it. If there is no such key, the handler goes to the end. In the example, TimeoutException finds Exception at index 0 and is inserted there, so the order becomes TimeoutException, Exception. A TimeoutException now reaches RetryHandler, while an InvalidOperationException still falls through to GeneralHandler.

Inserting before the first base is enough to keep the whole sequence correct. Anything already present that derives from the new type also derives from that base, so it already stands ahead of the insertion point. For example, with TimeoutException and Exception registered, adding SystemException finds Exception at index 1 and lands between the two. With no base present, appending puts the new type after all of its derived types, which is also right.

I considered sorting by inheritance depth, but that would also reorder types that have nothing to do with each other. TErrorType has no constraint, so a key can be an interface, and one error can match both an interface and an unrelated class. In such a case the earlier registration should keep winning, and inserting only in front of a real base preserves that. The only choice that changes is the one where a base handler used to win over a handler for a more derived type.

Dictionary does not promise any enumeration order, and once the order carries meaning I don't want to rest it on an implementation detail. KeyedCollection from System.Collections.ObjectModel keeps list order, looks items up by key and supports Insert, so a small private class built on it can also implement IReadOnlyDictionary. The ErrorHandlers field therefore keeps its type, and code that reads Count, enumerates pairs or looks up by type needs no change. The class only has to add the dictionary members that KeyedCollection lacks: Keys, Values, ContainsKey, TryGetValue and an indexer returning the handler type.

The duplicate case has to survive. IsAssignableFrom returns true for a type and itself, so adding TimeoutException a second time finds an index at or before the existing entry and calls Insert there. KeyedCollection rejects a key it already holds with ArgumentException, which is the exception type that handlers.Add throws today. No separate check is needed, and the comment on the method still tells callers about the exception.

The constructor that takes a ready-made dictionary is the other way in. I leave it storing what it receives, because copying there could affect a caller that still holds the same collection, and that would have to be checked first. Its new summary says that the order is the caller's responsibility. AddErrorHandler, however, places every existing pair again, so a dictionary given as Exception, TimeoutException comes out with TimeoutException first as soon as another handler is added. If the pairs are already ordered, placing them again leaves them as they were.

Tests should register Exception and TimeoutException in both orders and check that the keys enumerate with TimeoutException first each time. A case with SystemException added last should pin down the middle position, and two unrelated types should stay in call order. I would also assert that a duplicate throws ArgumentException, that the binding AddErrorHandler was called on keeps its own handlers, and that TryGetValue returns false with a null value for an unregistered type.

@@ -3,6 +3,8 @@
  * name that trigger it, the command types to run, and error handler types keyed by error type. It
  * also records whether the commands run in parallel and the event name used for the reply. Each
  * fluent method returns a new binding with one change and leaves the original untouched.
+ * AddErrorHandler keeps a derived error type ahead of its base types, so that the first matching
+ * handler is also the most specific one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public readonly string EventName;
         public readonly string Topic;
         public readonly IEnumerable<Type> CommandTypes;
+        // The first entry whose key matches an error supplies its handler, so the order of the
+        // entries matters.
         public readonly IReadOnlyDictionary<Type, Type> ErrorHandlers;
         public readonly bool InParallel;
         public readonly string ResponseEvent;
@@ -33,6 +37,10 @@
             InParallel = false;
         }
 
+        /// <summary>
+        /// Full form. The collections are stored as given, so errorHandlers keeps its own order and
+        /// should list a derived error type before its base types.
+        /// </summary>
         public CommandBinding(string topic, string eventName, IEnumerable<Type> commandTypes,
                               IReadOnlyDictionary<Type, Type> errorHandlers, string response, bool inParallel)
         {
@@ -54,11 +62,15 @@
 
         public CommandBinding AddErrorHandler<TErrorType,TType>()
         {
-            // Copies the handlers into a new dictionary; Add throws ArgumentException if
-            // TErrorType already has a handler.
-            Dictionary<Type, Type> handlers = ErrorHandlers.ToDictionary(k=>k.Key, v=>v.Value);
+            // Places every handler into a new collection, derived error types first; Place throws
+            // ArgumentException if TErrorType already has a handler.
+            OrderedErrorHandlers handlers = new OrderedErrorHandlers();
+            foreach (KeyValuePair<Type, Type> pair in ErrorHandlers)
+            {
+                handlers.Place(pair.Key, pair.Value);
+            }
             
-            handlers.Add(typeof(TErrorType), typeof(TType));
+            handlers.Place(typeof(TErrorType), typeof(TType));
             
             return new CommandBinding(Topic, EventName, CommandTypes, handlers, ResponseEvent, InParallel);
         }
@@ -74,5 +86,36 @@
         {
             return new CommandBinding(Topic, EventName,CommandTypes, ErrorHandlers, ResponseEvent, false);
         }
+
+        // Error handlers in a fixed order that can still be looked up by error type. A plain
+        // Dictionary makes no promise about its enumeration order.
+        private sealed class OrderedErrorHandlers : KeyedCollection<Type, KeyValuePair<Type, Type>>,
+                                                    IReadOnlyDictionary<Type, Type>
+        {
+            public IEnumerable<Type> Keys => this.Select(pair => pair.Key);
+            public IEnumerable<Type> Values => this.Select(pair => pair.Value);
+            Type IReadOnlyDictionary<Type, Type>.this[Type key] => this[key].Value;
+            public bool ContainsKey(Type key) => Contains(key);
+
+            public void Place(Type errorType, Type handlerType)
+            {
+                // Goes in front of the first base class or interface of errorType, or to the end
+                // if there is none.
+                int index = Keys.ToList().FindIndex(key => key.IsAssignableFrom(errorType));
+                Insert(index < 0 ? Count : index, new KeyValuePair<Type, Type>(errorType, handlerType));
+            }
+
+            public bool TryGetValue(Type key, out Type value)
+            {
+                bool found = Contains(key);
+                value = found ? this[key].Value : null;
+                return found;
+            }
+
+            protected override Type GetKeyForItem(KeyValuePair<Type, Type> item)
+            {
+                return item.Key;
+            }
+        }
     }
 }
